A slide built from an explicit title, image and tag can never lead anywhere: its navigation type is always Unknown and its link is always null, so it cannot open a recipe or list or play a video. Let callers optionally give such a slide a target, understood exactly as an element's target is. Also, a trailing slash on a recipe or list target currently loses the destination: "recipes/abc/" becomes Unknown and "lists/tag=x/" gets an empty link. Both should resolve as they do without the slash. Explicit slides created without a target must behave as today.

The class has two ways of being built, and only one of them produces a slide that goes anywhere. The element constructor works out a navigation type and a link from the element's target. The explicit constructor takes a title, an image, a tag name and a tag color, then hard-codes Unknown and a null link. Its own comment says that such slides have no target and that StartVideo only logs an error for them.

The cause is that the parser is tied to the element. ParseNavigationType takes no argument and reads _slideshowElement?.Target itself, so an explicit slide has nothing to hand it. Apart from the video branch, which reads the element's target again for its link, everything after that first line works on a plain string, which means the rules are reusable as soon as the string comes in from outside. That is why I make the target a parameter rather than write a second set of rules for explicit slides.

The same method has a weakness that matters more once people write targets by hand. It splits on "/" and takes the last piece without allowing for a trailing slash. For "recipes/abc/" the pieces are "recipes", "abc" and an empty string. There is no "=" in it, and the recipe branch insists on a non-blank last piece, so the result is Unknown with a null link, although the recipe id is plainly there.

The list branch fails in a quieter way. "lists/tag=x/" contains "=", so it is classed as a List, but the link is the last piece, which is empty. The type promises a destination that the link does not hold. That is arguably worse than Unknown, because anything branching on the type carries on with an empty string.

Trimming trailing slashes before the split cures both. "recipes/abc/" then gives Recipe with "abc", and "lists/tag=x/" gives List with "tag=x", the same as their forms without the slash. I prefer this to splitting with empty entries removed, because that would also drop empty pieces at the front and in the middle: "/abc" has two pieces today and counts as a recipe, and it would shrink to one piece and become Unknown. Trimming only the end leaves that case alone.

Video targets must not be trimmed. A target starting with "http" uses the whole string as its link, and a slash at the end of a web address can be significant. So the video check stays first and takes the target untouched, and the trimming happens only after it. The order of the branches is otherwise the same, which also matters for a video address with "=" in its query: it still has to be a Video and not a List.

For the explicit side I add a five-argument constructor and let the four-argument one delegate to it with a null target. An optional parameter on the existing constructor would look shorter, but it changes the signature that already compiled code binds to. An overload keeps existing calls and derived classes working, including the overview header view model, which inherits from this class. I take the target as a string because that is what the parser consumes, and relative targets such as "recipes/abc" are awkward to wrap in a Uri.

An explicit slide with no target is a normal case, not a data error. The parser breaks into an attached debugger on a missing or blank target, which is reasonable for an element that should have had one, but it would be a nuisance for every plain header. So the explicit constructor only calls the parser when the target has content, and otherwise settles on Unknown and a null link as now. A target that has content but cannot be resolved does reach the break, since somebody wrote it wrongly.

Today the parser returns the type and sets NavigationLink on the side. With two constructors calling it, I would rather have it return both results and leave the assignment to the constructor. Making it static with an out parameter does that: the link starts as null and is filled only in the three branches that recognise a target, so Unknown always goes with a null link. It also cannot reach back to the element by accident.

There is an effect on the slideshow to be aware of. It builds an item from each slide, and when the type is Recipe it fetches the recipe by NavigationLink and sets IsKitchenStory from the creator. An element with "recipes/abc/" is skipped there today and will now trigger that fetch with "abc". This is the wanted result, and the request is the same one that "recipes/abc" already causes.

Some inputs stay unresolved. "recipes/" trims to "recipes", a single piece without "=", so it remains Unknown with a null link, as does "recipes" alone. A target of only slashes trims to an empty string, which also splits into one piece and is Unknown. A last piece made of spaces still fails the recipe check. The comment above the final return cites "recipes/" as having an empty last segment, which will no longer be how it gets there, so it needs rewording, and so do the header and the branch description.

Tests should pin down that "recipes/abc" and "recipes/abc/" give the same type and link, likewise the "lists/tag=x" pair, and that an http target keeps its trailing slash. They should run those targets through both the element and the explicit constructor and expect equal results. Finally, the four-argument constructor, and the longer one given null or blank, should yield Unknown with a null link.

@@ -1,8 +1,9 @@
 /*
  * Backs one slide of a slideshow, built either from a SlideshowElement or from an explicit title,
- * image and tag. The display getters prefer the explicit values and fall back to the element. For
- * an element, the constructor parses its target into a navigation type and link, and StartVideo
- * plays that link through the recipes module's video player when the type is Video.
+ * image and tag with an optional target. The display getters prefer the explicit values and fall
+ * back to the element. The constructors parse the target, by the same rules for both kinds of
+ * slide, into a navigation type and link, and StartVideo plays that link through the recipes
+ * module's video player when the type is Video.
  */
 using System;
 using Torrito.Application.Base;
@@ -32,7 +33,16 @@
         public Uri ImageSource => _imageUrl ?? _slideshowElement?.Image;
 
 
+        /// <summary>
+        /// The kind of destination the slide leads to, or Unknown when it has no target or the
+        /// target cannot be resolved.
+        /// </summary>
         public SlideShowNavigationType NavigationType { get; private set; }
+
+        /// <summary>
+        /// The whole target for a video, its last segment for a list or recipe, and null when the
+        /// type is Unknown.
+        /// </summary>
         public string NavigationLink { get; private set; }
 
         public bool IsKitchenStory { get; set; }
@@ -41,29 +51,43 @@
             : base(null)
         {
             _slideshowElement = element ?? throw new ArgumentNullException("element");
-            NavigationType = ParseNavigationType();
+            NavigationType = ParseNavigationType(_slideshowElement.Target?.ToString(), out var link);
+            NavigationLink = link;
         }
 
         public SlideShowItemViewModel(string title, Uri imageUrl, string tagName, HexColor tagColor)
+            : this(title, imageUrl, tagName, tagColor, null)
+        {
+        }
+
+        /// <summary>
+        /// Builds an explicit slide that leads to the given target, written like the target of a
+        /// SlideshowElement. A null or blank target gives a slide that leads nowhere.
+        /// </summary>
+        public SlideShowItemViewModel(string title, Uri imageUrl, string tagName, HexColor tagColor, string target)
             : base(null)
         {
             _title = title ?? throw new ArgumentNullException("title");
             _imageUrl = imageUrl ?? throw new ArgumentNullException("imageUrl");
-            // Explicit slides have no target, so their type is Unknown and StartVideo only logs an
-            // error.
-            NavigationType = SlideShowNavigationType.Unknown;
-            NavigationLink = null;
+            // An explicit slide may well have no target. Its type is then Unknown and StartVideo
+            // only logs an error; the parser is skipped because it treats a blank target as a
+            // data error.
+            string link = null;
+            NavigationType = string.IsNullOrWhiteSpace(target)
+                ? SlideShowNavigationType.Unknown
+                : ParseNavigationType(target, out link);
+            NavigationLink = link;
             _tagName = tagName;
             _tagColor = tagColor;
         }
 
-        private SlideShowNavigationType ParseNavigationType()
+        private static SlideShowNavigationType ParseNavigationType(string target, out string link)
         {
             // Branches run in order: a target starting with "http" is a video with the whole
             // target as link; otherwise one containing "=" is a list whose link is the last "/"
             // segment, e.g. "lists/tag=x" gives "tag=x"; otherwise "recipes/abc" is a recipe with
-            // link "abc".
-            var target = _slideshowElement?.Target?.ToString();
+            // link "abc". The link stays null unless one of them matches.
+            link = null;
             if (string.IsNullOrWhiteSpace(target))
             {
                 // A missing or blank target yields Unknown with a null link, breaking into an
@@ -72,26 +96,30 @@
                 return SlideShowNavigationType.Unknown;
             }
 
-            var splittedLinks = target.Split('/');
-
             if (target.StartsWith("http", StringComparison.Ordinal))
             {
-                NavigationLink = _slideshowElement.Target.ToString();
+                link = target;
                 return SlideShowNavigationType.Video;
             }
+
+            // Slashes at the end are ignored, so "recipes/abc/" resolves like "recipes/abc". Video
+            // links are returned above because their trailing slash can be significant.
+            var segments = target.TrimEnd('/').Split('/');
+            var lastSegment = segments[segments.Length - 1];
+
             if (target.Contains("="))
             {
-                NavigationLink = splittedLinks[splittedLinks.Length - 1];
+                link = lastSegment;
                 return SlideShowNavigationType.List;
             }
-            if (splittedLinks.Length > 1 && !string.IsNullOrWhiteSpace(splittedLinks[splittedLinks.Length - 1]))
+            if (segments.Length > 1 && !string.IsNullOrWhiteSpace(lastSegment))
             {
-                NavigationLink = splittedLinks[splittedLinks.Length - 1];
+                link = lastSegment;
                 return SlideShowNavigationType.Recipe;
             }
 
-            // Reached for a target with no "/" and no "=", or with an empty last segment such as
-            // "recipes/".
+            // Reached for a target without "=" that has a single segment, such as "recipes" or
+            // "recipes/", or whose last segment is blank.
             if (System.Diagnostics.Debugger.IsAttached) System.Diagnostics.Debugger.Break();
             return SlideShowNavigationType.Unknown;
         }
